Every meteor gets the same fixed spin of 20 in the same direction each time it launches, whatever its size or path, so a sky full of meteors rotates in lockstep. Designers want to set the spin strength per meteor and, optionally, let each launch spin either way at random.

At the end of each launch, Volver clears angularVelocity and velocity, applies the impulse toward v2PuntoB, and then calls rbFisica.AddTorque(20). The 20 is a literal and always positive, so every launch and every relaunch from OnBecameInvisible or Update gets the same counter-clockwise push. Small debris and large rocks get the same push, and they all turn the same way. Since fVelocidad and cCamara are already public fields that callers set on each meteor, spin should be a per-meteor setting too.

I will add a public fTorque field that starts at 20, so every meteor that never touches it keeps today's push. Next to it goes a public bool, off by default, that flips the sign of the torque on roughly half of the launches. I am not deriving the torque from fVelocidad or the path length. Spin is a separate look from speed, and tying the two together would change every existing meteor.

The coin flip uses Random.Range(0, 2). The integer overload excludes the upper bound, so the result is 0 or 1 with equal odds, in the same way the direction switch uses Random.Range(0, 4). The flip runs only when the option is on. Meteors that leave it off therefore draw no extra random numbers, and their paths stay exactly what they are now. A negative fTorque is also allowed and simply makes the meteor spin clockwise. Nothing else in Volver changes: the path choice, the impulse and fFactor stay as they are, and the velocity resets before AddTorque still apply on every relaunch.

For example, a meteor created with the defaults still receives AddTorque(20) on every launch, as it does today. A meteor with fTorque set to 5 and the random option on receives either 5 or -5 on each launch. A test should pin down that the default gives 20 and consumes no randomness, and that both signs appear over many launches when the option is on.

@@ -19,6 +19,12 @@
     private float fFactor;
     private Vector3 v3Pantalla;
     public Camera cCamara;
+
+    // Torque applied on every launch. The default keeps the spin of 20 that all meteors used.
+    public float fTorque = 20;
+    // When true, each launch picks the spin direction at random, so meteors don't all turn
+    // the same way.
+    public bool bGiroAleatorio;
 
     public void Volver()
     {
@@ -62,7 +68,14 @@
         rbFisica.angularVelocity = 0;
         rbFisica.velocity = Vector2.zero;
         rbFisica.AddForce(v2Direccion * fFactor, ForceMode2D.Impulse);
-        rbFisica.AddTorque(20);
+        float fGiro = fTorque;
+        // The integer Range excludes 2, so either sign is equally likely. No random number is
+        // drawn when the option is off, which keeps the paths' random sequence unchanged.
+        if (bGiroAleatorio && Random.Range(0, 2) == 0)
+        {
+            fGiro = -fGiro;
+        }
+        rbFisica.AddTorque(fGiro);
     }
     void OnEnable()
     {
